The preventive maintenance total row on the monthly sheet spells out each of its 31 day columns by hand. It fills the first 28 day columns in one go, then treats days 29, 30 and 31 as three separate special cases for both value and colour. Any change to how a day is written must be repeated dozens of times, and one mistyped letter or number would put hours under the wrong day unnoticed. The month length alone should decide how far the row's values and fill extend. Sheets for 28, 29, 30 and 31-day months must come out exactly as they do today.

The row has one simple rule: day 1 goes in column G and each later day goes one column further right. The present code never states that rule in executable form. It appears only in a comment, and the statements below repeat it as pairs of a column letter and a day number. Twenty-eight of those pairs run unconditionally, and three more sit behind checks on totalDaysInMonth.

The fill has the same problem in another shape. One statement colours A to AH, which fits a 28-day month, and the AI, AJ and AK cells are then coloured one at a time inside the same checks that write their values. The extent of the row is therefore decided in four places: the fixed AH and three comparisons against 28, 29 and 30. Nothing is wrong with the resulting sheet today, but a different colour has to be entered in each of those places, and a transposed pair among the daily writes would compile and run without complaint.

I want the month length to be the only thing that decides where the row ends. A loop from day 1 to totalDaysInMonth writes the values, and the fill runs from A to the column of the last day. Both use the same arithmetic, first day column plus day minus one, so they cannot disagree about the final column. The three checks then have no job left, because the loop bound and the fill's end column express what they expressed.

Column G is the seventh column, so the first day column is 7. The row already indexes cells by row and column, and Cells accepts a column number as well as a letter, so I can do plain addition instead of producing letters such as AA from a day number. An array of 31 column letters would also allow a loop, but it would keep the hand-typed list I am trying to get rid of. I keep the constant local to the method, since the class is partial and a class-level name could clash with another part of it.

Take a 30-day month. Under the present lines the fixed writes cover G to AH, the checks for more than 28 and more than 29 days pass, and days 29 and 30 land in AI and AJ with their colour. The check for more than 30 fails, so AK gets neither value nor fill. Under the new lines the loop ends at day 30, whose column is 7 + 30 - 1 = 36, which is AJ. The fill ends at that same column, and AK is again left without value or fill.

For a 28-day month none of the three checks passes today, so values and fill both end at AH. With the loop, the last column is 7 + 28 - 1 = 34, which is AH as well. A 31-day month gives 37, which is AK, matching the last of the present special cases. FillTotalDaily is still called once per day in ascending order, so if it happens to depend on call order, that is unaffected.

The one real shift is how much weight totalDaysInMonth carries. Today a value below 28 still produces 28 daily totals, and a value above 31 still stops at AK. Afterwards the row follows the field literally, so an unset field would leave the day cells empty. The header comment already demands that the field hold the month length before this method runs, and every real month lies between 28 and 31. I prefer not to clamp it, because a clamp would bring back a second opinion about the row's length. The header comment should say plainly that both the values and the fill depend on the field.

I leave the centring and font settings alone. They cover G to AK whatever the month, and on empty cells that makes no visible difference. Narrowing them would alter the formatting of cells in short months, which goes against keeping the sheets exactly as they are. The label and its merge over A to E have nothing to do with the month length either.

A test should build the row for 28, 29, 30 and 31 days and check the last cell with a value, the last cell with colour index 40, and that the next day column is empty and unfilled. It should also confirm that G holds day 1 and, because that is where letters go from one character to two, that Z holds day 20 and AA holds day 21. The type of FillTotalDaily's parameter still has to be checked: it is probably an int, which is what the loop variable passes.

@@ -1,8 +1,8 @@
 /*
  * Builds the preventive-maintenance total row (row 8) of the monthly sheet: a bold label merged
  * over columns A to E, then one value per day from FillTotalDaily, with day 1 in column G through
- * day 31 in AK. Columns for days 29 to 31 are written only when the totalDaysInMonth field reaches
- * them, so it must hold the month length before this runs.
+ * day 31 in AK. The day values and the row's fill both end at the day given by the
+ * totalDaysInMonth field, so it must hold the month length before this runs.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -14,6 +14,8 @@
         
         private void ShowTotalPreventiveMaintHrsDaily(global::Microsoft.Office.Interop.Excel.Range range)
         {
+            // Column G, where day 1 sits.
+            const int firstDayColumn = 7;
             range.Cells[8, "A"].Value2 = "TOTAL PREVENTIVE MAINTENANCE HOURS";
             range.Cells[8, "A"].Font.Bold = true;
             range.Cells[8, "A"].Font.Name = "Calibri";
@@ -21,9 +23,9 @@
             range.Cells[8, "A"].HorizontalAlignment = XlHAlign.xlHAlignRight;
             range.Range[range.Cells[8, "A"], range.Cells[8, "E"]].Merge();
             range.Cells[8, "A"].Interior.ColorIndex = 40;
-            // The fill covers A to AH, the columns every month uses; AI to AK get the same colour
-            // below only when their day exists, so shorter months leave them unfilled.
-            range.Range[range.Cells[8, "A"], range.Cells[8, "AH"]].Interior.ColorIndex = 40;
+            // The fill runs from A to the column of the month's last day, from AH for 28 days to AK
+            // for 31, so shorter months leave the columns after it unfilled.
+            range.Range[range.Cells[8, "A"], range.Cells[8, firstDayColumn + totalDaysInMonth - 1]].Interior.ColorIndex = 40;
             // The font and centring cover all 31 possible day columns, G through AK, whatever the
             // month length.
             range.Range[range.Cells[8, "G"], range.Cells[8, "AK"]].HorizontalAlignment = XlHAlign.xlHAlignCenter;
@@ -31,50 +33,10 @@
             range.Range[range.Cells[8, "G"], range.Cells[8, "AK"]].Font.Name = "Calibri";
             range.Range[range.Cells[8, "G"], range.Cells[8, "AK"]].Font.Size = 14;
             // Day d lands d-1 columns right of G, so day 1 is G, day 10 is P and day 28 is AH.
-            range.Cells[8, "G"].Value2 = FillTotalDaily(1);
-            range.Cells[8, "H"].Value2 = FillTotalDaily(2);
-            range.Cells[8, "I"].Value2 = FillTotalDaily(3);
-            range.Cells[8, "J"].Value2 = FillTotalDaily(4);
-            range.Cells[8, "K"].Value2 = FillTotalDaily(5);
-            range.Cells[8, "L"].Value2 = FillTotalDaily(6);
-            range.Cells[8, "M"].Value2 = FillTotalDaily(7);
-            range.Cells[8, "N"].Value2 = FillTotalDaily(8);
-            range.Cells[8, "O"].Value2 = FillTotalDaily(9);
-            range.Cells[8, "P"].Value2 = FillTotalDaily(10);
-            range.Cells[8, "Q"].Value2 = FillTotalDaily(11);
-            range.Cells[8, "R"].Value2 = FillTotalDaily(12);
-            range.Cells[8, "S"].Value2 = FillTotalDaily(13);
-            range.Cells[8, "T"].Value2 = FillTotalDaily(14);
-            range.Cells[8, "U"].Value2 = FillTotalDaily(15);
-            range.Cells[8, "V"].Value2 = FillTotalDaily(16);
-            range.Cells[8, "W"].Value2 = FillTotalDaily(17);
-            range.Cells[8, "X"].Value2 = FillTotalDaily(18);
-            range.Cells[8, "Y"].Value2 = FillTotalDaily(19);
-            range.Cells[8, "Z"].Value2 = FillTotalDaily(20);
-            range.Cells[8, "AA"].Value2 = FillTotalDaily(21);
-            range.Cells[8, "AB"].Value2 = FillTotalDaily(22);
-            range.Cells[8, "AC"].Value2 = FillTotalDaily(23);
-            range.Cells[8, "AD"].Value2 = FillTotalDaily(24);
-            range.Cells[8, "AE"].Value2 = FillTotalDaily(25);
-            range.Cells[8, "AF"].Value2 = FillTotalDaily(26);
-            range.Cells[8, "AG"].Value2 = FillTotalDaily(27);
-            range.Cells[8, "AH"].Value2 = FillTotalDaily(28);
-            // For a 30-day month, days 29 and 30 fill AI and AJ while AK stays empty; for a 28-day
-            // month none of these three blocks run.
-            if (totalDaysInMonth > 28)
+            // A 30-day month ends at AJ and leaves AK empty.
+            for (int day = 1; day <= totalDaysInMonth; day++)
             {
-                range.Cells[8, "AI"].Value2 = FillTotalDaily(29);
-                range.Cells[8, "AI"].Interior.ColorIndex = 40;
-            }
-            if (totalDaysInMonth > 29)
-            {
-                range.Cells[8, "AJ"].Value2 = FillTotalDaily(30);
-                range.Cells[8, "AJ"].Interior.ColorIndex = 40;
-            }
-            if (totalDaysInMonth > 30)
-            {
-                range.Cells[8, "AK"].Value2 = FillTotalDaily(31);
-                range.Cells[8, "AK"].Interior.ColorIndex = 40;
+                range.Cells[8, firstDayColumn + day - 1].Value2 = FillTotalDaily(day);
             }
         }
     }
